The chainsaw blitz always runs exactly three loops and then ends, so a player who lands it has no way to keep the pressure on. Let a Punch press during the third loop buy one more, and another Punch during that fourth loop buy a fifth, with five as the hard ceiling. Without a press, the move must play as it does today.

The length of the blitz is fixed in State_ChainsawBlitz_Update. Each time the loop animation is done, chainsawCount goes up by one, and the state restarts itself only while the count is below 3. Nothing the player does feeds into that comparison. The one input tied to ChainsawBlitzState in this stretch of the move table is Special, which goes to the finale, so the choice during the blitz is to cash out or watch it run down.

I want Punch to be a request that enters no state, because the loop in progress should finish before the next one starts. If Punch were an ordinary move into ChainsawBlitzState, it would cut the current loop short and skip the count. The builder supports stateless actions with a condition, so the action only sets a flag and the update method acts on it when the animation is done. I key it to ChainsawBlitzState with the same context flags and the same 255 as the finale, on a different button, so Special keeps its entry as it is.

The condition needs care because chainsawCount holds finished loops, not the loop being played. During the third loop it is 2, during the fourth 3, during the fifth 4. Accepting a press when the count is at least 2 and below 4 therefore covers exactly the third and fourth loops. Take a Punch in the third loop: today the count goes from 2 to 3, the test 3 < 3 fails and ChainsawEndState follows. With the request honoured, the same moment starts a fourth loop. A Punch in the first loop, at count 0, is refused, so early mashing does not store up an extension. With no press at all, the third loop still ends at 3 and goes to ChainsawEndState.

The request must not outlive its loop. I clear it in State_ChainsawBlitz_EndState, which should run both on the restart and on any other exit, such as the finale or being hit. One press then pays for one loop, and an interrupted run leaves nothing behind. An extra loop also keeps the DirectionX * 2 movement every tick, so an extended blitz travels further; that seems a fair reward for the timing. The table comments that promise three loops and call the finale the only entry keyed to a state need to change too.

Tests should pin down loop totals: three with no press, three with presses only in the first two loops, four with one press in the third, and five with a press in each of the third, fourth and fifth. Special during an extended loop should still reach the finale. Two things remain to be checked: that rollback snapshots pick up the new flag, as they presumably do for chainsawCount, and whether the boss AI will choose the extension by itself.

@@ -112,11 +112,21 @@
 			b.Add<SkullStompState>(MoveFlags.Grounded | MoveFlags.CouldAttackHitADownedCharacter,
 				PlayerButton.Kick);
 
-			// Special on the ground starts the chainsaw chain: WhipOut, then three Blitz loops,
-			// then ChainsawEnd, driven by the chainsaw update methods.
+			// Special on the ground starts the chainsaw chain: WhipOut, then three Blitz loops
+			// (up to five when extended with Punch), then ChainsawEnd, driven by the chainsaw
+			// update methods.
 			b.Add<ChainsawWhipOutState>(MoveFlags.Grounded,
 				PlayerButton.Special);
-			// Unlike the other entries, the finale carries MoveFlags.State together with the
+			// Punch late in the Blitz only cues another loop; it enters no state itself.
+			b.AddStatelessAction(ChainsawExtendAction,
+				MoveFlags.State | MoveFlags.Grounded | MoveFlags.Airborne | MoveFlags.Running,
+				default(InputState),
+				PlayerButton.Punch.AsInput(),
+				255,
+				typeof(ChainsawBlitzState),
+				ChainsawExtendMoveCondition,
+				null);
+			// Like the extension above, the finale carries MoveFlags.State together with the
 			// ChainsawBlitzState type, so it is keyed to a current state as well as to the
 			// grounded, airborne and running contexts.
 			b.Add<ChainsawFinaleState>(MoveFlags.State | MoveFlags.Grounded | MoveFlags.Airborne | MoveFlags.Running,
@@ -495,6 +505,31 @@
 		}
 		#endregion
 		#region ChainsawBlitz
+		private const int ChainsawBaseLoops = 3;
+		private const int ChainsawMaxLoops = 5;
+
+		/// <summary>
+		/// Set when Punch asks for an extra loop and cleared whenever a Blitz loop ends.
+		/// </summary>
+		private bool chainsawExtendCued;
+
+		/// <summary>
+		/// chainsawCount holds finished loops, so it is 2 during the third loop and 3 during the
+		/// fourth; only those two can be extended.
+		/// </summary>
+		private static bool ChainsawExtendMoveCondition(Character self, StateProvider.State unused, UpdateContext updateContext,
+			bool moveSelection)
+		{
+			var me = (Me)self;
+			return me.chainsawCount >= ChainsawBaseLoops - 1 && me.chainsawCount < ChainsawMaxLoops - 1;
+		}
+
+		private static void ChainsawExtendAction(Character self, UpdateContext updateContext)
+		{
+			var me = (Me)self;
+			me.chainsawExtendCued = true;
+		}
+
 		private void State_ChainsawBlitz_Update(UpdateContext updateContext)
 		{
 			// Blitz moves the character horizontally by DirectionX * 2 every tick, with no
@@ -503,10 +538,9 @@
 			if (currentAnimation.Done)
 			{
 				// Trace: the first Blitz ends with the count at 1 and the second at 2, both
-				// restarting Blitz; the third reaches 3 and goes to ChainsawEnd.
+				// restarting Blitz; from the third on, only a cued extension restarts it.
 				chainsawCount++;
-				// Two more after this! Three total
-				if (chainsawCount < 3)
+				if (chainsawCount < ChainsawBaseLoops || chainsawExtendCued)
 				{
 					SetState<ChainsawBlitzState>(updateContext, true);
 				}
@@ -524,6 +558,8 @@
 
 		private void State_ChainsawBlitz_EndState(UpdateContext updateContext, StateProvider.State nextState)
 		{
+			// One press buys one loop, and an interrupted run leaves no request behind.
+			chainsawExtendCued = false;
 			// Ends through the plain attack end step, matching Blitz being an AttackState rather
 			// than a special attack state.
 			State_Attack_EndState(updateContext, nextState);
